While a path is being dragged, the dots the train would only pass over are solid grey at full size, exactly like the resting dots of pieces without a character sprite. The player cannot tell where such a train will come to rest. Dots that are merely passed over should look clearly smaller and fainter, while resting dots keep their present look.

The loop walks the dots from the last one down and pairs each with a train piece through trainPieceReversedIdx, so the end of the path shows where the pieces will stand. The single condition asks two questions at once: whether a piece exists for this dot, and whether that piece is a character sprite. When either answer is no, the dot gets the same grey, 0.6 in each channel with alpha 1. That is the cause of the confusion: a tile the train leaves behind and a tile occupied by a plain piece are different facts for the player, yet they are drawn alike.

Take 5 moves and 3 pieces, with piece 2 not a character sprite. Dot 2 has reversed index 2, which is below 3, but the sprite check fails, so it turns solid grey. Dot 1 has reversed index 3, which is not below 3, so it turns the same solid grey. With the new branches dot 2 still lands on solid grey at its own size, while dots 1 and 0 take alpha 0.5 and six tenths of their scale. Dots 4 and 3 keep their tile colours if their pieces are character sprites.

I split the fallback in two and leave the character branch first, so nothing changes for any dot that has a piece. Hiding the passed dots altogether would be simpler, but then the route itself disappears, and the player still needs it to see which way the train goes. Changing only the colour would rest everything on alpha, which works only if the prefab's material honours transparency. It probably does for a sprite, but that has to be checked in the scene; the reduced size carries the distinction either way. I multiply the existing local scale instead of assigning a fixed one, because the prefab's size and the effect of parenting should still count.

Multiplying would be wrong if the same object went through this loop repeatedly, since it would shrink a little more each time. The summary on trainMoveSquares says the dots are destroyed before the next rebuild, so each drag update should start from fresh objects and the factor applies once. When the path has no more moves than the train has pieces, for instance 2 moves and 3 pieces, the reversed indices are 0 and 1 and no dot is treated as passed over. If a path can cross its own tile, a faint dot may overlap a resting one, as both keep sortingOrder 2; such overlap would be possible already, so I leave the order alone.

A test should pin down the boundary: with 5 moves and 3 pieces, dot 2 keeps full scale and alpha 1 while dot 1 has the reduced scale and alpha 0.5. It should also cover a plain piece at rest, a path shorter than the train, and two drag updates in a row giving the same scale. The scale and colour sit beside the dot list as named values, because they are matters of taste that someone will probably want to tune, and the comment on the matching has to describe the two kinds of grey separately.

@@ -15,6 +15,16 @@
 		/// rebuild.
 		/// </summary>
 		private List<GameObject> trainMoveSquares = new List<GameObject>();
+
+		/// <summary>
+		/// Size of a dot the train only passes over, as a fraction of a resting dot's size.
+		/// </summary>
+		private const float PassedDotScale = 0.6f;
+
+		/// <summary>
+		/// Colour of a dot the train only passes over: the plain grey, half transparent.
+		/// </summary>
+		private static readonly Color passedDotColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
 
 		public SimplePathDotDisplayModule(LevelSection levelSection) : base(levelSection)
 		{
@@ -73,16 +83,22 @@
 					trainMoveDot.sprite = moveSquareSprite;
 
 					// Dots are matched to pieces from the path's end: with 5 moves and 3 pieces,
-					// dots 4, 3 and 2 take pieces 0, 1 and 2, and dots 1 and 0 stay grey, as do
-					// dots whose piece is not a character sprite.
+					// dots 4, 3 and 2 take pieces 0, 1 and 2 and show where the train will rest.
+					// A resting dot whose piece is not a character sprite is solid grey. Dots 1
+					// and 0 are only passed over, so they are drawn smaller and fainter.
 					int trainPieceReversedIdx = trainMoveSquares.Count - 1 - i;
 					if (trainPieceReversedIdx < train.trainPieces.Count && train.trainPieces[trainPieceReversedIdx].isCharacterSprite)
 					{
 						trainMoveSquares[i].GetComponent<Renderer>().material.color = TileGridResources.tileColors[train.trainPieces[trainPieceReversedIdx].tile];
 					}
+					else if (trainPieceReversedIdx < train.trainPieces.Count)
+					{
+						trainMoveSquares[i].GetComponent<Renderer>().material.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+					}
 					else
 					{
-						trainMoveSquares[i].GetComponent<Renderer>().material.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+						trainMoveSquares[i].GetComponent<Renderer>().material.color = passedDotColor;
+						trainMoveSquares[i].transform.localScale *= PassedDotScale;
 					}
 					trainMoveDot.sortingOrder = 2;
 				}
